The marker tables in Goldfish reports can show level values under the wrong column headings. In the combined markers table, a group with no value for one of the header columns gets no cell for it, so every later value slides one column to the left. In the plain markers table, row values are written in whatever order the summary returns them, on the assumption that this order matches the header taken from the first marker. Every value should appear under its own heading, with a blank cell where a value is missing.

Both table builders write a header row of `<type>` cells and then data rows of `<value>` cells. Whatever renders this markup can only line cells up with headers by position. So the n-th value cell of a row belongs to the n-th header cell, and any skipped or reordered cell puts a level under a heading that does not describe it.

In ShowCombinedMarkers, the header columns come from GetMarkerGroupSummaryValues over all filtered markers together. Each group row then loops over those header values and looks up a pair with the same name in its own list. When the lookup fails, Find returns a default pair whose Value is null, and the loop writes nothing. The current comment even says so: "A group row later writes a cell only for the names it also has." Suppose the headers are A, B and C and a group has only A and C. The row gets two value cells. C's number lands under B, and the C column is left without a cell. That is wrong data in a report, not a cosmetic issue.

ShowMarkers has the same weakness in another form. Its value headers come from GetMarkerSummaryValues on markerList[0], taken before the sort. Each row then writes its own summary values one after another, with no check of their names. The comment admits this only works if every marker yields the same value names in the same order. The Total and Remainder rows do the same with the group summaries of markersStripAudio and of the inverted markers. If any of those lists differs from the header, by a missing name or by a different order, the cells go under the wrong headings.

The fix I want is to place cells by name against the header, not by arrival order, and to write an empty `<value></value>` when a name has no value. An empty cell keeps the position, so the columns after it stay correct. I also considered keeping the positional output and only padding at the end of a row. That fails when the gap is in the middle, and that is exactly the A/C case above.

In ShowMarkers I keep the header exactly as it is built now, from the first filtered marker's summary values. While writing each header cell I also record its name in a list, so the header text and order are unchanged. For each data row I collect the summary values into a dictionary from name to formatted text, using ValueHelper.ToSingle(value).ToString(). StringBuilder.Append(float) formats a float through its ToString, so a value that is present prints the same characters as today. A small static helper then walks the recorded column names in order and writes one value cell per name. The cell holds the dictionary text if there is one and is empty if not. The Total and Remainder rows use the same helper with dictionaries built from audioValues and otherValues. A dictionary also copes with a row whose values come in a different order than the header. Repeated scans of the value list for each column would need to know the element type, and a dictionary keyed by name avoids that.

ShowCombinedMarkers already stores its group values as name/value string pairs, and it already looks each column up by name. There the change is smaller: always write the opening and closing value tags, and put the text between them only when the pair's Value is not null. I leave that method's lookup as it is because it works. Only the missing cell is the problem there.

Take a worked example. Say the header names are A, B and C, and the rows show marker values 60.1, 55.0 and 70.3. If a marker's summary happens to return them in the order A, C, B, today the row shows 60.1 under A, then B's 55.0 under C and C's 70.3 under B. With name placement it shows 60.1, 55.0 and 70.3... more precisely, A's 60.1 under A, B's 55.0 under B and C's 70.3 under C. For a combined group with A = 61 and C = 72 and no B, today the row has cells 61 and 72 under A and B. With the change it has 61, an empty cell, then 72 under A, B and C.

For the Total and Remainder rows, this relies on GetMarkerGroupSummaryValues naming its values the same way as GetMarkerSummaryValues does for a single marker. That is probably so, since both describe the same series for a span of markers, but it still has to be checked. If the group summary ever reports a name the header lacks, that value will no longer be appended past the last header, where it had no heading anyway. A header name the group summary lacks shows as a blank cell and no longer shifts the rest.

There are some edge cases. If the first marker's summary listed the same name twice, both header columns would now show the same value for a row, because the dictionary keeps one entry per name. Before, each duplicate took whatever sat at that position. A row with fewer summary values than headers now gets the full number of cells, with the trailing ones blank. Before, it simply ended early, which a renderer may have padded or not. The header row itself, the swatch, time and label cells, the escaping of the label and the early empty returns are all unchanged.

Several comments become false and must be mended. These are the ShowMarkers header comment about assuming the same names and order, and the ShowCombinedMarkers header comment saying a group row writes cells only for names it has. The lookup comment in the combined row loop, which says no cell is written, also changes. The helper gets a short summary explaining why empty cells are written.

A test should build a report where one marker group lacks one of the header values. It should assert that the combined row has as many value cells as there are header types, and that the missing column's cell is empty. A second case should check, for ShowMarkers, that each data row, the Total row and the Remainder row all have the same cell count as the header row, and that a known value appears at its header's index. The existing report tests that build a Summary report from a template should keep passing unchanged when all names line up, because the output is identical in that case.

@@ -117,10 +117,13 @@
 			writer.Append(Language.Label);
 			writer.Append("</type>");
 			// Column headers come from the summary values of the first filtered marker, taken
-			// before the sort below. This assumes every marker yields the same value names in the
-			// same order.
+			// before the sort below. Every row, including Total and Remainder, places its values
+			// under these columns by name, so a differing name or order cannot shift cells under
+			// the wrong header.
 			var testValues = Graph.GetMarkerSummaryValues(markerList[0], seriesList, 0, ref warning, out _, new Dictionary<string, LanleLia.GUI.TimeHistorySeries>());
+			var columnNames = new List<string>();
 			foreach(var v in testValues) {
+				columnNames.Add(v.Name);
 				writer.Append("<type>");
 				writer.Append(v.Name + " (dB)");
 				writer.Append("</type>");
@@ -156,12 +159,12 @@
 					// values cannot contain them.
 					writer.Append(System.Security.SecurityElement.Escape(marker.Name));
 					writer.Append("</value>");
+					var rowCells = new Dictionary<string, string>();
 					foreach (var value in Graph.GetMarkerSummaryValues(marker, seriesList, 0, ref warning))
 					{
-						writer.Append("<value>");
-						writer.Append(ValueHelper.ToSingle(value));
-						writer.Append("</value>");
-					}
+						rowCells[value.Name] = ValueHelper.ToSingle(value).ToString();
+					}
+					AppendValueCells(writer, columnNames, rowCells);
 					writer.Append("</measurement>");
 				}
 			}
@@ -195,11 +198,11 @@
 			writer.Append("<value>");
 			writer.Append(Language.Total);
 			writer.Append("</value>");
+			var totalCells = new Dictionary<string, string>();
 			foreach (var value in audioValues) {
-				writer.Append("<value>");
-				writer.Append(ValueHelper.ToSingle(value));
-				writer.Append("</value>");
-			}
+				totalCells[value.Name] = ValueHelper.ToSingle(value).ToString();
+			}
+			AppendValueCells(writer, columnNames, totalCells);
 			writer.Append("</measurement>");
 			
 			// The Remainder row has the same layout as the Total row, but holds the values
@@ -211,11 +214,11 @@
 			writer.Append("<value>");
 			writer.Append(Language.Remainder);
 			writer.Append("</value>");
+			var remainderCells = new Dictionary<string, string>();
 			foreach (var value in otherValues) {
-				writer.Append("<value>");
-				writer.Append(ValueHelper.ToSingle(value));
-				writer.Append("</value>");
-			}
+				remainderCells[value.Name] = ValueHelper.ToSingle(value).ToString();
+			}
+			AppendValueCells(writer, columnNames, remainderCells);
 			writer.Append("</measurement>");
 
 			writer.Append("</data>");
@@ -308,7 +311,7 @@
 			writer.Append("</type>");
 			
 			// Header columns come from the group summary of all filtered markers together. A group
-			// row later writes a cell only for the names it also has.
+			// row later writes one cell per header column, left empty for names it does not have.
 			var otherValues = Graph.GetMarkerGroupSummaryValues(markerList, seriesList, false, 0, ref warning);
 			foreach(var v in otherValues) {
 				writer.Append("<type>");
@@ -347,14 +350,15 @@
 					
 					foreach (var value in otherValues)
 					{
-						// A missing value name gives a default pair whose Value is null, and in
-						// that case no cell is written.
+						// A missing value name gives a default pair whose Value is null. The cell
+						// is still written, empty, so the cells after it stay under their own
+						// headers.
 						var val = markers.Find(kvp => kvp.Key == value.Name);
+						writer.Append("<value>");
 						if (val.Value != null) {
-							writer.Append("<value>");
 							writer.Append(val.Value);
-							writer.Append("</value>");
 						}
+						writer.Append("</value>");
 					}
 					writer.Append("</measurement>");
 				}
@@ -362,6 +366,22 @@
 						
 			writer.Append("</data>");
 			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Writes one value cell per column name, in column order. A column with no
+		/// matching entry in cells gets an empty cell, so the cells after it stay
+		/// under their own headers.
+		/// </summary>
+		private static void AppendValueCells(StringBuilder writer, List<string> columnNames, Dictionary<string, string> cells) {
+			foreach (var columnName in columnNames) {
+				string cell;
+				writer.Append("<value>");
+				if (cells.TryGetValue(columnName, out cell)) {
+					writer.Append(cell);
+				}
+				writer.Append("</value>");
+			}
 		}
 
 		/// <summary>
